When a domain goes away, its alerts stay behind in `All` and, if they are not closed, in `Live`, so the client keeps presenting alarms from a server it no longer follows. Teardown is also wrong when a second root has registered under the same domain name: the departing root shuts down the newer root's manager and leaves its own running. A departing root should release only its own manager, and once nothing serves the domain its alerts should disappear from the merged collections. Other domains' alerts must stay, and shutting down the whole alert manager must not announce removals.

Each root gets its own domain alert manager, stored in `_domainAlertManagers` under `root.DomainName`, and its change sets are cloned into `_alerts`. The teardown returned for that root stops the copying, then calls `TryRemove` by name and disposes whatever comes out. The comment beside it says outright that alerts already copied are not removed. Since the Clone is described as the only writer of `_alerts`, nothing takes those alerts out once their source has gone.

This matters because the rest of the client treats `Live` as the present situation. The main form decides whether to flash its window from `Live.Count > 0`, and the system map orders `Live.Items` to choose where to zoom. One open alert from a departed domain is enough to keep both of them responding to something nobody can follow up any more.

The second fault is in the lookup by name. The indexer overwrites, so the dictionary may hold a newer manager than the one this root created. Say root one for "North" creates M1 and root two for "North" then stores M2 over it. When root one is torn down today, `TryRemove("North")` returns M2, and M2 is disposed while M1 never is. The domain is left without an entry although root two is still connected. Replacing a root in place probably produces this order too, if the new subscription is made before the old one is disposed; that detail of the library still has to be checked.

I need to fix both together, because clearing alerts by domain name is only safe if I know that the departing manager is still the one in charge. The teardown therefore passes its own `alertManager` to a helper, which removes the dictionary entry only when name and instance both match. `ConcurrentDictionary` offers that as a single atomic step through its `ICollection` interface, which is better than a lookup followed by a separate removal, where another root could register in between. The helper always disposes the manager it was given, so M1 is released and M2 is left alone.

If the entry matched, the helper collects the Ids whose `Domain` equals the name and removes them inside one `Edit`, mirroring how change sets are copied in. With a1 and a2 from "North" and b1 from "South", losing "North" leaves a1, a2 and b1 in the cache today; under the new lines only b1 remains. In the M1 and M2 case the match fails, so no alerts are touched and M2 stays registered. I considered having each subscription remember the Ids it copied, but that is extra state to keep in step, and two managers for one domain could hold the same Ids anyway.

Full shutdown needs separate treatment. `_cleanUp` disposes the root subscription while the caches are still alive, so an unconditional purge would send removals to every subscriber just as the application closes. `_cancellationToken` stands first in that composite, so by the time the per-root teardown runs it is already disposed, and the helper can stop after disposing the manager. That makes the order of the first two entries significant, so the comment there has to say so.

Two limits remain. After a takeover, an alert that only M1 knew stays until the domain finally leaves, because I have no safe way to tell it apart from one M2 is about to deliver. A change set already being delivered on another thread when the subscription is disposed could also land after the purge; the window is narrow, and I accept it. Review calls for a purged alert will probably just return false, as for an unknown Id.

Tests should pin down four things: removing one of two domains leaves only the other's alerts in `All`; tearing down an overwritten root disposes its own manager and keeps the newer one registered; reconnecting a domain brings its alerts back; and disposing the alert manager itself publishes no removals. Checks against `Live` have to allow for its buffering.

@@ -65,8 +65,9 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, IDomainAlertManager> _domainAlertManagers;
         /// <summary>
-        /// Master alert cache keyed by IAlert.Id; its only writer is the Clone of each domain
-        /// manager's change sets in subscribeToRoots.
+        /// Master alert cache keyed by IAlert.Id. It is written by the Clone of each domain
+        /// manager's change sets in subscribeToRoots, and by releaseAlertManager, which takes out
+        /// the alerts of a domain that has gone.
         /// </summary>
         private readonly ISourceCache<IAlert, Guid> _alerts;
         /// <summary>
@@ -141,7 +142,9 @@
             subscribeToRoots();
 
             // Disposed in this order, so the root subscription, and with it every domain manager,
-            // is torn down before the caches it writes to.
+            // is torn down before the caches it writes to. _cancellationToken must stay ahead of
+            // _rootSubscription: releaseAlertManager reads it to tell a shutdown from the loss of
+            // a single domain.
             _cleanUp = new CompositeDisposable(
                 _cancellationToken,
                 _rootSubscription,
@@ -532,7 +535,8 @@
 
                         IDomainAlertManager alertManager = new DomainAlertManager(this, root);
                         // The indexer overwrites, so a second root with the same DomainName
-                        // replaces the first manager in the dictionary.
+                        // replaces the first manager in the dictionary. The first root's teardown
+                        // must then leave the newer entry alone.
                         _domainAlertManagers[root.DomainName] = alertManager;
 
                         // matchToCurrentUser is a per-alert filter, so alerts the current user may
@@ -547,17 +551,11 @@
                                 updater.Clone(changes);
                             }));
 
-                        // Disposing this stops the copy into _alerts first, then removes the
-                        // domain manager from the dictionary and disposes it. Alerts already
-                        // copied into _alerts are not removed here.
+                        // Disposing this stops the copy into _alerts first, then releases the
+                        // manager created for this root together with the alerts it leaves behind.
                         return new CompositeDisposable(
                             subscribeToAlertManager,
-                            Disposable.Create(() =>
-                            {
-                                Log.Debug("Dispose domain alerts manager for " + root.DomainName);
-                                if (_domainAlertManagers.TryRemove(root.DomainName, out var d))
-                                    d.Dispose();
-                            })
+                            Disposable.Create(() => releaseAlertManager(root.DomainName, alertManager))
                         );
                     })
                     .Subscribe();
@@ -571,6 +569,32 @@
             {
                 onError(ex);
             }
+        }
+
+        /// <summary>
+        /// Disposes the manager of a departing root. If that manager still served the domain, the
+        /// domain's alerts are removed from _alerts as well, in one change set.
+        /// </summary>
+        private void releaseAlertManager(string domainName, IDomainAlertManager alertManager)
+        {
+            Log.Debug("Dispose domain alerts manager for " + domainName);
+
+            // Name and instance are matched in one atomic step, so a newer manager registered
+            // under the same domain name is neither removed nor disposed.
+            var entry = new KeyValuePair<string, IDomainAlertManager>(domainName, alertManager);
+            var wasServing = ((ICollection<KeyValuePair<string, IDomainAlertManager>>) _domainAlertManagers)
+                .Remove(entry);
+            alertManager.Dispose();
+
+            // On shutdown the caches are disposed next, so subscribers are not sent removals.
+            if (!wasServing || _cancellationToken.IsDisposed)
+                return;
+
+            _alerts.Edit(updater =>
+            {
+                var staleIds = updater.Items.Where(a => a.Domain == domainName).Select(a => a.Id).ToArray();
+                updater.Remove(staleIds);
+            });
         }
 
         /// <summary>
